Training 15 can be lost in two ways: being spotted, or putting any soldier down, even to sleep. The mission description mentions neither. It only gives advice about diversions, so players learn the rules from the failure text, once the extraction point is already closed. State both rules in the description, on the mission selection panel as well as in the mission. Also remind the player of them in the status text for a few seconds at the start, with a duration that can be set per scene or turned off. The reminder must never replace or wipe a failure text.

Two things end this training. A seen count of at least one puts up the "You've been spotted" text and disables extraction, and one sleeping or dead enemy puts up the "You shot down a soldier" text and does the same. Neither rule is told to the player beforehand. The description opens with the title and goes straight on to advice about diversions and explosive objects, so the first mention of a rule is the message saying it has been broken.

The sleeping case is the least fair one. The condition adds the sleeping count to the dead count, so quietly putting one of the three enemies to sleep closes the extraction point just as a kill does. A careful player could easily take that for the approved method. Whatever wording I choose has to name sleep explicitly and not just say "don't kill".

The rules belong in two places. The description is read before play, and a short status text is read at the moment it matters. For the description I extend descriptionStringMain and not descriptionString, because the latter is built from the former and Start hands the former to the monitor. One sentence group therefore reaches both. The mission selection screen passes descriptionString to createMissionPanel, so its panel for this training gets the longer text as well. That is wanted, but whether the panel has room for the extra paragraph still has to be checked in the scene.

I put the new paragraph directly after the title, ahead of the advice. It gives the goal, says that the extraction point is open from the start, and says what closes it. The existing sentence about being outgunned then reads naturally as the answer to how one gets past. The advice itself and the difficulty line keep their wording.

For the reminder I want a text that appears once and goes away. DisableMissionStat already waits for a delay and then blanks the status, which is the second half of what I need. In its present form it blanks unconditionally, though, and that is unsafe as soon as a failure can happen during the wait. Take a player who is spotted at two seconds while a six second reminder is running. If the seen count is still one at six seconds, the failure text vanishes until the next Update writes it again. If the count has dropped back to zero by then, nothing writes it again and the player is left with a closed extraction point and no explanation.

So the script has to remember that a rule was broken, independently of the live counts. A ruleBroken flag set in both failure branches does that, and DisableMissionStat leaves the text alone when it is set. With the same input, the spotted text replaces the reminder at two seconds, and at six seconds the coroutine finds the flag set and stops. Stopping the coroutine from Update would also work, but those branches run again on every frame while their condition holds, so a plain flag that can be set repeatedly is the simpler fit.

Writing the reminder directly in Start is tempting, but MissionMonitor may well set up its own status text in its Start, and the order of the two is not something I want to depend on. ShowRulesReminder therefore waits one frame before writing. That opens a small gap in which Update can already have reported a failure, for instance if a counter is above zero as the scene begins. The same flag is checked after that frame, so the reminder is skipped and the failure text stands.

The duration is a public float on the component, rulesReminderSeconds, with a default of six. Scenes that already hold this component should pick up that default, since they have no stored value for it. A value of zero or below means the coroutine never starts and the status text behaves as it does today. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, the reminder waits along with it and is not used up behind a pause screen.

One limit remains. If MissionMonitor writes some other status of its own during those six seconds, the blanking at the end clears that too. I accept this, because DisableMissionStat already treats the status as something this script may blank, and the window is short. It is still worth looking at what the monitor writes early in a mission. The conditions for failing, the failure texts, the chase music and the disabling of extraction all stay as they are.

A play mode test should pin down four cases. With both counts at zero, the status equals the reminder shortly after the start and is two spaces once the duration has passed. With the seen count raised to one at two seconds and lowered again at three, the spotted text is still there after six. With one sleeping enemy during the reminder, the shot-down text survives in the same way. With a duration of zero, the reminder never appears.

@@ -3,7 +3,9 @@
  * closes it. Awake stores the selected Training mission, and Start configures MissionMonitor with
  * three enemies, a 30 time limit and an 800 bonus. Being seen shows a spotted message, starts
  * chase music and disables extraction. Putting any enemy down shows a shot-down message and
- * disables extraction.
+ * disables extraction. The description states both rules, and a reminder of them is shown in the
+ * status text for the first seconds of the mission. The reminder never replaces or clears a
+ * failure message.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,21 @@
 	string missionString = "Training_15";
 	string statusString1 = "You shot down a soldier. \nMission Failed!" ;
 	string statusString2 = "You've been spotted. \nMission Failed!" ;
+	string statusString3 = "Don't be spotted. \nDon't kill any soldier or put one to sleep." ;
+	
+	// How long the rules stay in the status text at the start of the mission.
+	// Zero or less turns the reminder off.
+	public float rulesReminderSeconds = 6;
+	// Stays true after the first broken rule, even if the counters checked in Update drop again.
+	bool ruleBroken = false;
 	
 	float timeSecBonusLimit = 30;
 	int timeBonusTP = 800;
 	int numOfEnemies = 3;
 	public static string panelString = "Training 15\nDiversion";
 	public static string descriptionStringMain = "Training 15 - Diversion\n\n" +
+	                                         "     Reach the extraction point without being noticed. It is open from the start, " +
+	                                         "but it closes if you are spotted, or if you kill a soldier or put one to sleep.\n\n" +
 	                                         "     If you're outgunned and outnumbered the best way to pass enemies is to create a diversion. Explosions are the best way to make a group of soldiers move out from their post and for you to sneak in.\n\n" +
                                                  "    If you don't carry a bomb use explosive objects near your area.\n\n";
 	public static string descriptionString = descriptionStringMain +
@@ -57,10 +68,15 @@
 		missionMonitor.timeBonusTP = timeBonusTP;
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
+		
+		if (rulesReminderSeconds > 0) {
+			StartCoroutine (ShowRulesReminder (rulesReminderSeconds));
+		}
 	}
 	void Update(){
 		
 		if(AgentNavMeshScript.playerSeenCount >=1){
+			ruleBroken = true;
 			missionMonitor.missionStatString = statusString2;
 			gameMusic.setChaseMusic ();
 			missionMonitor.disableExtractionPoint ();
@@ -71,15 +87,31 @@
 		// One sleeping or dead enemy is enough; for example, putting a single one of the three
 		// enemies to sleep disables extraction.
 		if(LifeScript.enemySleepingCount + LifeScript.enemyDeadCount >= 1){
+			ruleBroken = true;
 			missionMonitor.missionStatString = statusString1;
 			// Neither the status text nor the closed extraction point is restored here, and these
 			// calls repeat every frame once triggered.
 			missionMonitor.disableExtractionPoint ();
 		}
 	}
+	IEnumerator ShowRulesReminder (float delay)
+	{
+		// Wait a frame so that the reminder is written after every Start has run.
+		yield return null;
+		// Update may have reported a failure in the meantime; that text has to stay.
+		if (ruleBroken) {
+			yield break;
+		}
+		missionMonitor.missionStatString = statusString3;
+		yield return StartCoroutine (DisableMissionStat (delay));
+	}
 	IEnumerator DisableMissionStat (float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// A failure text shown during the delay must not be cleared.
+		if (ruleBroken) {
+			yield break;
+		}
 		missionMonitor.missionStatString = "  ";
 	}
 	public void MsgUnlockNextStage (int value)
